When the kernel's unroll or vector dimension is working dimension 0, ArangeExpression0 places the caller's UExpression0 or VExpression0 into the generated index text exactly as given. A string that is itself a sum, a shift or a conditional then binds to the surrounding multiplication and addition, and the kernel computes a wrong index without any error. Each of these strings should count as one value, whatever operators it contains. Text for simple names, numbers, calls and already bracketed strings should stay as it is today. The role of each of the four strings should also be documented.

The text that ToString produces has the shape "({{0}} * U + V)". U is the unroll term and V is the vector term. If Kernel.UnrollDim.Index is 0, U is UExpression0 verbatim, and if Kernel.VectorDim.Index is 0, V is VExpression0 verbatim. Otherwise each term is a generic expression multiplied by VExpression1, and only VExpression1 is wrapped in parentheses. So the one string that is protected against operator precedence is the generic factor, while the two specialised replacements go in bare, one of them directly to the right of a multiplication.

Take both dimensions at index 0, with UExpression0 = "n0 + 1" and VExpression0 = "v0". The present lines give "({{0}} * n0 + 1 + v0)". With 3 in the placeholder, n0 = 4 and v0 = 2 that evaluates to 15, because only n0 is multiplied. Read as one factor, the string should give 17. With the new lines the text is "({{0}} * (n0 + 1) + v0)", which does evaluate to 17. The present text is perfectly valid code, so nothing complains and the index is simply off.

The vector side is less exposed, since a sum after a plus is still a sum, but operators weaker than addition do go wrong. With UExpression0 = "u0" and VExpression0 = "i << 2" the present text is "({{0}} * u0 + i << 2)", which shifts the whole sum. For a placeholder of 1, u0 = 2 and i = 3 that is 20 where 14 is meant. The new text, "({{0}} * u0 + (i << 2))", gives 14. A conditional has the same trouble, because the addition is swallowed into its condition.

The simplest remedy is to wrap both strings always, the way VExpression1 already is. I prefer not to, because that alters the text for every kernel that goes through these branches, including those that pass a plain name. Kernel text is probably compared or used as a key somewhere, so I want it to move only where grouping can matter. Asking callers to add their own parentheses is the other option, but the surrounding operators are chosen here, so the knowledge of when grouping is needed belongs here too.

So I add a small private helper, AsOperand, that scans the string while tracking the depth of round and square brackets. If every character outside brackets is a letter, a digit, an underscore or a dot, the string comes back untouched; anything else outside brackets makes it return the string in parentheses. That leaves "v1", "12", "f(a + b)", "s[i + 1]" and "(a + b)" alone, while "(a) + (b)" is wrapped, which a mere check of the first and last character would get wrong. The rule errs towards wrapping: "-1" or a string with a stray space gains parentheses it does not strictly need, and that is harmless.

A null or empty string returns unchanged, so it still concatenates to nothing as it does now. A curly brace outside brackets counts as a reason to wrap, which is right if something is substituted there later, since the substituted text could be compound. One visible consequence is that a VExpression0 such as "a + b" now appears as "(a + b)" even though addition did not require it. For integer indices the value is the same; floating point operands could round differently, but I do not expect those in an index.

The generic branches keep their exact text, including "0 * (v1)" when unrolling is off, and so do the outer parentheses and the doubled braces around the placeholder. Grouping happens only while text is generated, so the properties hold what the caller passed and the serialized strings are not affected. I also rename the locals: vExp0 currently holds the unroll term and uExp the vector term, which invites exactly the wrong reading. The property comments spell out the roles, including that ToString does not read UExpression1. Whether that string ought to scale the unroll term is a separate question that needs a look at the callers, so I leave it.

A test should pin the two compound examples above as exact text, with the matching dimension at index 0. It should also pin that "v1", "f(a + b)" and "(a + b)" pass through without extra parentheses, that "(a) + (b)" gains them, and that the generic form with unrolling off still reads "0 * (v1)" in the unroll term.

@@ -2,7 +2,8 @@
  * Extends the arange index expression with four caller-supplied code strings that replace the
  * generic unroll and vector terms when the kernel's unroll or vector dimension is working
  * dimension 0. The strings are serialized after the base fields, and text generation falls back to
- * the base form for any nonzero reduction level.
+ * the base form for any nonzero reduction level. A replacement string that contains operators is
+ * grouped in parentheses when the text is generated, so it always acts as a single value.
  */
 using System;
 using System.IO;
@@ -13,19 +14,24 @@
     /// </summary>
     public class ArangeExpression0 : ArangeExpression {
 
+        /// <summary>Replaces the whole vector term when the vector dimension is working dimension 0.</summary>
         public string VExpression0 { get; set; }
 
+        /// <summary>Scales the generic unroll and vector terms for all other working dimensions.</summary>
         public string VExpression1 { get; set; }
 
+        /// <summary>Replaces the factor of the unroll term when the unroll dimension is working dimension 0.</summary>
         public string UExpression0 { get; set; }
 
+        /// <summary>Stored along with the other strings, but not read by ToString.</summary>
         public string UExpression1 { get; set; }
 
 
 
         /// <summary>
         /// Always passes reduction level 0 to the base, so ToString takes the specialised path
-        /// unless ReductionLevel is later set or read back as nonzero.
+        /// unless ReductionLevel is later set or read back as nonzero. The strings are stored as given
+        /// and need no outer parentheses; ToString groups them where operator precedence requires it.
         /// </summary>
         public ArangeExpression0(string vExp0, string vExp1, string uExp0, string uExp1, int? axis, params CodeExpression[] expressions) : base(axis, 0, expressions) {
             this.VExpression0 = vExp0;
@@ -60,12 +66,33 @@
                 return base.ToString();
             }
             var dim = AxisInfoExpression.ComputeDataDimension(Axis, Kernel);
-            // With unroll index 0 UExpression0 is used as is; otherwise, with unrolling off,
+            // With unroll index 0 UExpression0 is used as one operand; otherwise, with unrolling off,
             // GetUnrollExpression gives "0", so VExpression1 = "v1" yields "0 * (v1)".
-            var vExp0 = Kernel.UnrollDim.Index == 0 ? UExpression0 : GetUnrollExpression(dim) + " * (" + VExpression1 + ")";
-            var vExp1 = "(" + VExpression1 + ")";
-            var uExp = Kernel.VectorDim.Index == 0 ? VExpression0: GetVectorExpression(dim) + " * " + vExp1;
-            return "({{0}} * " + vExp0 + " + " + uExp + ")";
+            var factor = "(" + VExpression1 + ")";
+            var unrollTerm = Kernel.UnrollDim.Index == 0 ? AsOperand(UExpression0) : GetUnrollExpression(dim) + " * " + factor;
+            var vectorTerm = Kernel.VectorDim.Index == 0 ? AsOperand(VExpression0) : GetVectorExpression(dim) + " * " + factor;
+            return "({{0}} * " + unrollTerm + " + " + vectorTerm + ")";
+        }
+
+        /// <summary>
+        /// Puts parentheses around an expression unless it consists only of names, numbers and
+        /// bracketed parts: "f(a + b)" is returned unchanged, "a + b" becomes "(a + b)".
+        /// </summary>
+        private static string AsOperand(string expression) {
+            if (string.IsNullOrEmpty(expression)) {
+                return expression;
+            }
+            int depth = 0;
+            foreach (char c in expression) {
+                if (c == '(' || c == '[') {
+                    depth++;
+                } else if (c == ')' || c == ']') {
+                    depth--;
+                } else if (depth <= 0 && !char.IsLetterOrDigit(c) && c != '_' && c != '.') {
+                    return "(" + expression + ")";
+                }
+            }
+            return expression;
         }
     }
 }
